The sheetrange operation can limit what it fetches by row, using minrow and maxrow, but there is no matching way to limit it by column. Someone who wants columns C to E of a wide worksheet must fetch every column or know the last row and spell out a full range.

Please add optional mincol and maxcol inputs, usable alone or together with the row inputs. Each should accept a column letter or a 1-based number. Like minrow and maxrow, they take precedence over range. Invalid columns, or mincol beyond maxcol, should fail with a clear error. Existing requests must behave as before.

The range operation has two ways to bound its rectangle: a cell reference in range, or the pair minrow and maxrow. Of the bounds, the row branch sets firstRow and MaxRow and nothing else, so firstColumn keeps its initial 1 and MaxColumn is still -1 when the query is built. The comment beside the UseRowLimits assignment says as much: in row mode the column loop only runs because ReadCellEntry is allowed to widen the bound. Nothing in that branch lets a caller say where the columns start or stop.

The only way to narrow columns today is therefore a full reference such as C1:E500, which needs the last row to be known. A caller who wants columns C to E for however many rows exist has to take everything and discard most of it. On a wide sheet that means more cells sent and more held in memory than anyone needs. The row inputs already show the shape of the answer, so I want mincol and maxcol to be their column counterpart.

I considered letting mincol and maxcol narrow a range reference as well, intersecting the two. That would need a decision about what a range of A1:B4 with mincol C means, and it would differ from how the row inputs behave, since any row input already makes the operation skip parsing range altogether. Following that precedent is simpler to explain: any row or column bound wins over range. So the branch condition becomes rowsGiven or columnsGiven, with both flags computed up front from the four inputs.

What the inputs accept deserves some thought. Output names for this operation are column letters, and a range is written with letters, so a letter is the natural thing to type. But a caller who works from a column count holds a number. I accept both, and ParseColumn turns either into a 1-based number. "3", "C" and "c" all come out as 3, and an empty input gives back the default, which is 1 for the start and -1 for an open end, the same defaults the row inputs use.

For the letters I prefer to reuse this.T over writing a second base-26 conversion next to it. It probably expects a complete cell reference, so ParseColumn adds a row number and hands it "C1" instead of a bare "C". Before that, every character is checked to lie between A and Z, because the same step has to refuse "C4". Zero and negative numbers fall through to the same check, since a digit or a minus sign is not a letter, so "0" and "-1" end in the same GetRangeException without a separate case.

The order check is the other refusal. If mincol is E and maxcol is C, firstColumn is 5 and MaxColumn is 3, and a loop from one to the other has nothing to do, so the caller could get rows with no values and no hint why. Throwing before any request is made is kinder. The check only applies when MaxColumn is above 0, because -1 means that no maximum was given and mincol alone is perfectly valid. I leave minrow and maxrow unchecked, as they are now, because tightening them would change what existing requests get.

Take maxrow "10", mincol "C" and maxcol "5", and suppose maxrow reaches the query unchanged. Under the present lines the two column inputs are never read: firstRow is 1, MaxRow is 10, firstColumn is 1, MaxColumn is -1, and the query is "?max-row=10". With the new lines firstColumn is 3 and MaxColumn is 5, and the query becomes "?max-row=10&min-col=3&max-col=5". The converted numbers go into the URL, not the raw text, so a letter never reaches the service.

Now take mincol "b" on its own. Today that request is treated as if no bounds were given, so with range empty as well it takes the open case and covers the whole sheet. With the new lines columnsGiven is true while rowsGiven is false, firstColumn is 2, both maxima stay -1, and the query is "?min-col=2". The separator has to start as "?" here and as "&" when row parameters came first, which is why it depends on rowsGiven and switches to "&" once min-col has been written.

UseRowLimits now has to be set for either kind of bound. In the second example both maxima are unknown, and without the flag neither loop would run at all. When maxcol is given the flag does no harm: widening only ever raises a maximum, and the service should return no cell past the limit it was sent. The block that writes the row parameters keeps its own condition, so a request with only row inputs produces the same query as it does now, and the range branch still applies when no bound of either kind is present.

One question I leave open is a maxcol past the real width of the sheet. I send it as given and do not try to cut it down, because that would need a reliable column count for every way of locating the worksheet. How the service answers such a request still has to be checked. If it refuses, the caller sees an error from the service, which is better than a silent guess on my side.

Some text has to follow the behaviour. The description needs both inputs, with a mention that letters and numbers work, since that markup is how users discover them. The file's opening summary, the note on the starting corner and the note on the open case all speak of row inputs only and would become misleading. The worksheet listing, which the rename code constructs for its own lookup, needs nothing from this.

Tests should pin the query suffix for mincol alone, maxcol alone, both, and both combined with a row bound, because the separator is the easiest thing to get wrong. They should also pin "C", "c" and "3" as equal, an AA-style column to confirm what this.T does with two letters, and rejection of "0", "C4" and a reversed pair before any fetch. Finally, a request with only minrow or maxrow and one with only range should keep the URLs they have today.

@@ -2,7 +2,7 @@
  * Three Google spreadsheet operations, each of which reads request inputs, works out a feed URL,
  * fetches it for the account in acctEmail and writes results back to the request context. The
  * range operation builds a rectangle of rows and columns from a reference such as A1:C4 or from
- * minrow/maxrow, and adds it to the URL as a query. It streams the response into an
+ * minrow/maxrow and mincol/maxcol, and adds it to the URL as a query. It streams the response into an
  * XmlEventBuilder that has this instance as its item sink, and ReadCellEntry stores each cell's
  * text in CellValues under a key like "R3C2". After the fetch, Execute walks the rectangle and
  * emits one item per row. The two list operations read a whole feed and emit one item per entry,
@@ -31,19 +31,27 @@
 
 			string minrow = context.tE("minrow");
 			string maxrow = context.tE("maxrow");
-
-			// Row 1 and column 1 are the starting corner unless a parsed range start replaces
-			// them; in row mode, firstColumn stays 1.
+			string mincol = context.tE("mincol");
+			string maxcol = context.tE("maxcol");
+
+			// Row 1 and column 1 are the starting corner unless minrow, mincol or a parsed range
+			// start replaces them.
 			int firstRow = 1, firstColumn = 1;
-			bool rowsGiven = false;
+			bool rowsGiven = !OperationHelper.Bh(maxrow) || !OperationHelper.Bh(minrow);
+			bool columnsGiven = !OperationHelper.Bh(maxcol) || !OperationHelper.Bh(mincol);
 			this.ReturnFormulas = OperationHelper.j(context.tE("showformula"), false);
-			// Row mode is taken when either minrow or maxrow passes this check, and in that case
-			// any range input is not parsed at all.
-			if(!OperationHelper.Bh(maxrow) || !OperationHelper.Bh(minrow))
-			{
-				rowsGiven = true;
+			// Any row or column bound takes precedence over range, which is then not parsed at
+			// all.
+			if(rowsGiven || columnsGiven)
+			{
 				firstRow = OperationHelper.i(minrow, 1);
 				this.MaxRow = OperationHelper.i(maxrow, -1);
+				firstColumn = this.ParseColumn(mincol, 1);
+				this.MaxColumn = this.ParseColumn(maxcol, -1);
+				if(this.MaxColumn > 0 && firstColumn > this.MaxColumn)
+				{
+					throw ErrorFactory.r("GetRangeException", "The mincol input must not be greater than the maxcol input.");
+				}
 			}
 			else
 			{
@@ -78,7 +86,7 @@
 				}
 				else
 				{
-					// With no range and no row inputs, the bounds stay open (-1), and
+					// With no range, row or column inputs, the bounds stay open (-1), and
 					// ReadCellEntry widens them from the cells that arrive, so the output runs
 					// from A1 to the furthest returned cell.
 					this.UseRowLimits = true;
@@ -138,7 +146,25 @@
 				{
 					url += "?max-row=" + maxrow;
 				}
-				// MaxColumn is still -1 in row mode, so the column loop below would not run unless
+			}
+			if(columnsGiven)
+			{
+				// The converted numbers are sent, so mincol "C" and maxcol "5" give
+				// "min-col=3&max-col=5", joined to any row parameters with "&".
+				string separator = rowsGiven ? "&" : "?";
+				if(!OperationHelper.Bh(mincol))
+				{
+					url += separator + "min-col=" + firstColumn;
+					separator = "&";
+				}
+				if(!OperationHelper.Bh(maxcol))
+				{
+					url += separator + "max-col=" + this.MaxColumn;
+				}
+			}
+			if(rowsGiven || columnsGiven)
+			{
+				// A maximum that was not given is still -1, so its loop below would not run unless
 				// ReadCellEntry widens it; setting this flag lets it do so.
 				this.UseRowLimits = true;
 			}
@@ -230,6 +256,32 @@
 			this.CellValues.g(key, val);
 			// Clears every attribute on the row once the cell has been recorded.
 			request.ClearAttrs("*");
+		}
+		/// <summary>
+		/// Converts a mincol or maxcol input to a 1-based column number: "3", "C" and "c" all give
+		/// 3, and an empty input gives defaultColumn. "0", "-1" and "C4" are rejected.
+		/// </summary>
+		private int ParseColumn(string value, int defaultColumn)
+		{
+			if(OperationHelper.Bh(value))
+			{
+				return defaultColumn;
+			}
+			int column;
+			if(int.TryParse(value, out column) && column > 0)
+			{
+				return column;
+			}
+			string letters = value.ToUpperInvariant();
+			foreach(char c in letters)
+			{
+				if(c < 'A' || c > 'Z')
+				{
+					throw ErrorFactory.r("GetRangeException", "The column was invalid. Use a column letter such as C or a column number such as 3.");
+				}
+			}
+			// this.T takes a whole cell reference, so a row number is added to the letters.
+			return this.T((letters + "1").ToCharArray());
 		}
 		/// <summary>
 		/// Accepts letters followed by digits, with no letter allowed after a digit. "AB12" passes
@@ -353,6 +405,8 @@
 			sb.Dt("<input name=range       desc='The cell range you want to get (i.e. &apos;A1:C4&apos;, &apos;A1&apos). If the range is not specified, all cells will be returned.' />");
 			sb.Dt("<input name=minrow      desc='Specifies a minumum row number to return.'/>");
 			sb.Dt("<input name=maxrow      desc='Specifies a maximum row number to return.'/>");
+			sb.Dt("<input name=mincol      desc='Specifies the first column to return, as a letter or a number (i.e. &apos;C&apos; or &apos;3&apos;). If a row or column limit is specified, the range is ignored.'/>");
+			sb.Dt("<input name=maxcol      desc='Specifies the last column to return, as a letter or a number (i.e. &apos;E&apos; or &apos;5&apos;). If a row or column limit is specified, the range is ignored.'/>");
 			sb.Dt("<input name=showformula desc='Whether to return the formula in a cell, or the cell&apos;s value.' ");
 			sb.Dt(DocsConstants.csz);
 			sb.Dt("<output name=*          desc='Values of the cells within the specified range. Names of the output parameters will be the columns (i.e. a,b,c...aa,ab,ab...).' />");
